The player can only play its range once. When a tick reaches or passes the end, playback stops and the position jumps back to the minimum. That suits a one-shot preview, but views that show a repeating sequence need the player to keep going from the start instead. Add an opt-in looping mode, off by default so nothing changes for existing users. When it is on, reaching the end should carry on from the beginning without stopping and without losing the time that ran past the end. An empty range should still just stop.

Today the end of playback is handled entirely inside OnPlayerTimerTick. It reads the stopwatch, takes the delta since _lastElapsed, and scales that delta by PlayerRatio. It adds the result to CurrentInstant and then checks CurrentInstant >= MaximumInstant. If that holds, it sets IsStoped to true. The class comment and the tick's own documentation both describe what follows: because the player is still playing, the IsStoped setter sees a real change. Its change handler then clears _lastElapsed, sets IsPlaying to false, puts CurrentInstant back to MinimumInstant and resets the stopwatch. There is no way to reach the end and keep going, so a host that wants a repeating animation has to watch for the stop and press Play again, losing the time in between.

I want an opt-in Boolean notification property, IsLooping, with a backing field next to the others. It defaults to false, so every current construction path keeps the one-shot behaviour. I am not touching the constructor. The field's default is already false, and the existing constructors are probably called positionally, so adding a parameter would only add noise.

The wrap belongs in the tick, before CurrentInstant is assigned. I compute the next instant into a local first. If IsLooping is set, the next instant is at or past MaximumInstant, and MaximumInstant is strictly greater than MinimumInstant, I take the overshoot past the end. I then reduce it modulo the range length in ticks and add it to MinimumInstant. Only after that do I assign CurrentInstant once. The existing CurrentInstant >= MaximumInstant check stays after the assignment. With looping on, the wrapped value is always below the maximum, so the check does not fire and playback continues. With looping off, the local is exactly the value the old code assigned, so the check fires as before.

I considered a simpler option: let the existing stop run, then set IsPlaying back to true. That would reset the stopwatch and zero _lastElapsed, throw away the overshoot, and raise IsPlaying false and then true to every listener. The commands also watch IsPlaying, so they would flicker too. Wrapping in place avoids all of that, because the stopwatch and _lastElapsed keep running untouched. Carrying the overshoot rather than snapping to MinimumInstant matters because ticks arrive late. Snapping would drop up to a full tick of time on every pass, so a looping timeline would slowly fall behind real time.

Here is an example with a 0 to 500ms range, ratio 1.0, the position at 480ms and a tick whose delta is 50ms. The next instant is 530ms. With looping off, CurrentInstant becomes 530ms, IsStoped is set, and the player ends stopped at 0. That matches the current lines. With looping on, the overshoot is 30ms and 30 modulo 500 is 30, so CurrentInstant becomes 30ms and IsPlaying stays true. Now take a position of 10.5s on a 0 to 10s range, reached by an unclamped step forward, resumed with the toggle. Looping turns the first tick's overshoot of just over 0.5s into a position of just over 0.5s rather than a rewind.

There are edge cases. With an empty range, the modulo would divide by zero, and with an inverted range the range length would be negative. The MaximumInstant > MinimumInstant guard sends that case down the old stop path instead. A negative PlayerRatio still moves backward with no lower-bound check. That is already documented at DecreasePlayerRatio and is not part of this feature, so I leave it. Play, StepForward and the ratio commands keep their CurrentInstant < MaximumInstant predicates. While looping, the position never rests at the end during playback, so they behave as before.

Three comments become incomplete and need to say that looping changes them: the class header's sentence about rewinding on its own at MaximumInstant, the toggle's note about what the first tick does at the end, and the tick handler's summary. The new property gets its own summary describing the wrap and the empty-range fallback.

Behaviour with looping off must stay identical, including the rewind to MinimumInstant that the existing tests assert after playback ends, and the single CurrentInstant notification per tick. New tests should enable looping on a short range and drive ticks past the end. They should assert that IsPlaying stays true and that CurrentInstant is below MaximumInstant and at or above MinimumInstant. A zero-width range with looping on should still stop.

@@ -4,8 +4,9 @@
  * and advances CurrentInstant. IsPlaying is the master switch: its change callback enables the
  * timer and starts or stops the stopwatch, while Play, Pause and the toggle only set it. Stopping
  * zeroes the stopwatch and the last-seen elapsed value together and rewinds to MinimumInstant, and
- * this also happens on its own once a tick reaches MaximumInstant. Commands wrap these operations
- * with predicates over IsPlaying and the position.
+ * this also happens on its own once a tick reaches MaximumInstant, unless IsLooping is set over a
+ * non-empty range, in which case the tick wraps back to the start and playback continues. Commands
+ * wrap these operations with predicates over IsPlaying and the position.
  */
 using Almeto.Mvvm;
 using System;
@@ -27,6 +28,7 @@
         private TimeSpan _maximumInstant;
         private Boolean _isPlaying;
         private Boolean _isStoped;
+        private Boolean _isLooping;
         private Double _playerRatio;
         private DispatcherTimer _playerTimer;
         private Stopwatch _stopwatch;
@@ -84,7 +86,8 @@
             #region TogglePlayPauseCommand = new DelegateCommand(...);
             // Unlike Play, the toggle has no predicate. Toggling at MaximumInstant still starts
             // playback, and the first tick then finds the position at the end and rewinds to
-            // MinimumInstant.
+            // MinimumInstant, or, when IsLooping is set over a non-empty range, wraps to the
+            // start and keeps playing.
             TogglePlayPauseCommand = new DelegateCommand(() => TogglePlayPause());
             #endregion
 
@@ -355,6 +358,18 @@
             get { return _playerTimer.Interval; }
             set { _playerTimer.Interval = value; }
         }
+
+        /// <summary>
+        /// When true, a tick that reaches or passes MaximumInstant wraps back into the range
+        /// instead of stopping, carrying the time that ran past the end. Ignored when
+        /// MaximumInstant is not greater than MinimumInstant, in which case the player stops as
+        /// usual. Defaults to false.
+        /// </summary>
+        public Boolean IsLooping
+        {
+            get { return _isLooping; }
+            set { PropertyNotifier.SetAndRaiseIfNecessary(ref _isLooping, value); }
+        }
         #endregion
         #endregion
 
@@ -366,14 +381,24 @@
         /// elapsed goes from 1.00s to 1.07s with ratio 2.0, CurrentInstant advances 140ms. A tick
         /// that reaches or passes MaximumInstant sets IsStoped, and because the player is still
         /// playing, the setter treats this as a change. The position therefore rewinds to
-        /// MinimumInstant instead of resting at the end.
+        /// MinimumInstant instead of resting at the end. With IsLooping set over a non-empty
+        /// range, the overshoot past the end is folded back into the range instead, so with a
+        /// 0 to 500ms range a tick landing on 530ms continues at 30ms and playback goes on.
         /// </summary>
         private void OnPlayerTimerTick(Object sender, EventArgs e)
         {
             var elapsed = _stopwatch.Elapsed;
             var deltaElapsed = elapsed - _lastElapsed;
             _lastElapsed = elapsed;
-            CurrentInstant = CurrentInstant + TimeSpan.FromMilliseconds(deltaElapsed.TotalMilliseconds * PlayerRatio);
+            var nextInstant = CurrentInstant + TimeSpan.FromMilliseconds(deltaElapsed.TotalMilliseconds * PlayerRatio);
+            if (IsLooping && nextInstant >= MaximumInstant && MaximumInstant > MinimumInstant)
+            {
+                // Carry the overshoot into the next pass so that looping does not drift behind
+                // real time when ticks arrive late.
+                var range = MaximumInstant - MinimumInstant;
+                nextInstant = MinimumInstant + TimeSpan.FromTicks((nextInstant - MaximumInstant).Ticks % range.Ticks);
+            }
+            CurrentInstant = nextInstant;
             if(CurrentInstant >= MaximumInstant)
                 IsStoped = true;
         }
